When the tool is started with "-applauncher" and the launch data turns out to be unusable, it asks the application to exit but then carries on starting up: it still creates the action context and the content work item and activates. The user can see a tool being built up that has no valid client behind it, right after being told it will close. A rejected launch should end startup at that point, with nothing published and no idle timer started, and the application should reliably close. Normal starts and the existing error message must stay as they are.

The trouble sits between two methods. ProcessAppInfo decides whether the launch data is usable and calls Application.Exit() in two situations: after the error message has been shown, and when SddGuid is set while neither Client nor Consultant has a value. It returns void, so OnRunStarted never learns of that decision. The statement after the launcher branches is base.OnRunStarted(), and it is reached whatever ProcessAppInfo concluded.

Application.Exit() does not unwind the calling code. It tells the message loops to stop, closes the open windows and then returns to its caller. The plain return after the exit in the failure branch only leaves ProcessAppInfo, and the second situation does not even have a return. In both, control comes back to OnRunStarted and startup goes on to create the action context and the content work item and to activate, as the summary at the top of the class describes.

Take a start with the arguments program path, "-AppLauncher" and one more value. The array has length 3 and the lowered second element equals "-applauncher", so the first branch applies. Suppose SddGuid is not Guid.Empty and both Client.HasValue and Consultant.HasValue are false. Under the present lines the nested checks reach Application.Exit(), ProcessAppInfo ends, and base.OnRunStarted() runs as if nothing had happened. Under the new lines ProcessAppInfo yields false, OnRunStarted records the rejection, requests the exit and returns before base.OnRunStarted().

Now take a plain start with only the program path. The array has length 1, so the launcher work item is fetched and run if it is available, and its application info is not evaluated. That must come out the same. In the new flow the launcher still runs, the command line check says this is not a launcher start, the result is true, and base.OnRunStarted() follows as today.

The most direct remedy is for ProcessAppInfo to report its verdict as a bool and leave the exit to the method that owns the startup sequence. I considered throwing an exception from ProcessAppInfo to break out of OnRunStarted. That would turn an expected outcome into a failure, and it would probably put a second error dialog in front of a user who has just read that the application is being closed. Terminating the process hard would skip the orderly closing of windows, so I rule that out as well.

The two launcher branches in OnRunStarted do the same thing except for the ProcessAppInfo call. If I thread a result through them as they stand, the duplication gets worse. I prefer one method that fetches and runs the launcher and then evaluates the application info only for a launcher start, with the command line test in a small method of its own. The test keeps its exact condition: length 3, and the second element compared in lower case under the current culture. A missing launcher work item still means that startup proceeds, which is what both branches do now.

Stopping early has a consequence in OnActivated. It raises ActivateActionContext with this.actionContext, and the comment there says that the context is created in OnRunStarted. After a rejected launch that creation never happens, so any later activation would hand subscribers an event carrying null. The shell may well call Activate on its own after Run, and I cannot rule that out from here. The item therefore has to remember that the launch was rejected and stay quiet in that case.

I could test actionContext for null in OnActivated instead of keeping a flag. That would also change what happens when activation comes before the context exists for some other reason, a case the field's comment mentions explicitly. A separate launchRejected field limits the difference to the one situation I mean to change, and it is also needed in a second place.

That second place is OnShellWorkspaceShown. Application.Exit() can only stop message loops that are already running. If the shell calls Run before the application enters its loop, which is quite possible for a shell work item, the request is lost and the loop starts afterwards. Today that would leave a fully built tool open. With startup stopped early and nothing else changed, it would leave an empty shell open, which is arguably worse. When the shell is shown, a rejected launch therefore requests the exit again and returns before the idle service is looked up, so the timer is never enabled.

Repeating the exit should do no harm. If the first request worked, the shell is closed and the Shown event probably never arrives. If it was lost, the second one should come with the loop running. The order in OnRunStarted matters as well: the flag is set before Application.Exit(), because closing windows can raise events synchronously and those handlers should already see the rejection. The error message comes earlier still, while the flag is false, so a dialog being displayed cannot trigger the repeated exit.

The two rejection cases keep their visible behaviour. The failure branch still shows its message, whose text already promises that the application is being ended. The case with neither client nor consultant still closes without a message. I am tempted to add one, but the comment states the silence plainly, and the user may have caused this state by cancelling a selection earlier. That would be a separate decision about wording. The three nested conditions there become one joined by &&, evaluated in the same order, so Client and Consultant are still only read when SddGuid is set.

Skipping base.OnRunStarted() for a rejected launch is deliberate. The base method probably announces that the work item has started, and an item that is about to go away should not announce that. Whether some other part relies on the announcement during shutdown still has to be checked, but I consider it unlikely. One remaining limit is a window that cancels its own closing: Application.Exit() respects that, and the shell would then stay open without content. With no content loaded there should be nothing that wants to veto.

A test should pin down the sequence rather than the dialog. With launcher arguments, a set SddGuid and no client or consultant, no content work item should exist after Run, ActivateActionContext should not be raised even if Activate is called afterwards, and a Shown event should leave the idle service disabled. With the same arguments and a Client value present, the content should be created and the event raised with a context that is not null. A start without arguments should behave like that second case. Application.Exit() is static, so the closing itself is better verified by hand.

The summary at the top of the class also needs to follow, because it describes startup as one unbroken run from the launcher to activation. It should say that unusable launch data ends the application at that step. No public member changes its signature: ProcessAppInfo has no access modifier and is private, so its new return type concerns only this class.

@@ -3,8 +3,9 @@
  * the shell workspace, and starts the content work item. The constructor stores the injected
  * managers and registers this item as an action source host when none exists yet. The shell calls
  * Run(shell), which stores the workspace and leads to OnRunStarted. That method starts the
- * launcher work item, evaluates the launch data when started with "-applauncher", creates the
- * action context and the content work item, and then activates. Activation publishes the action
+ * launcher work item and evaluates the launch data when started with "-applauncher". Launch data
+ * that cannot be used ends the application at this step. Otherwise the method creates the action
+ * context and the content work item, and then activates. Activation publishes the action
  * context. The shell events switch the host's active flag and the idle timer, whose heartbeat
  * drives action status queries until the shell closes.
  */
@@ -55,6 +56,11 @@
         /// </summary>
         private MainActionContext actionContext;
         /// <summary>
+        /// Set by OnRunStarted when the launch data cannot be used. From then on the application is
+        /// ending: no action context is published and the idle timer is not started.
+        /// </summary>
+        private bool launchRejected;
+        /// <summary>
         /// Set to null when the own shell workspace closes, which stops the heartbeat from querying
         /// action status.
         /// </summary>
@@ -220,6 +226,13 @@
         {
             using (Tracer.TraceMethod("Torderel.Tool.UStVa.Workflow", this, new object[] { sender, e }))
             {
+                // An exit requested before the message loop runs is lost, so it is requested again
+                // as soon as the shell is visible.
+                if (this.launchRejected)
+                {
+                    Application.Exit();
+                    return;
+                }
                 IApplicationIdleService applicationIdleService = this.Services.Get<IApplicationIdleService>(false);
                 // Enabling only when disabled keeps repeated Shown events from resetting the
                 // interval or restarting the timer.
@@ -266,8 +279,8 @@
             {
                 base.OnActivated();
                 // Handlers get the context created in OnRunStarted; with no subscribers nothing is
-                // raised.
-                if (ActivateActionContext != null) ActivateActionContext(this, new ActionContextEventArgs(this.actionContext));
+                // raised. After a rejected launch there is no context to hand out.
+                if (!this.launchRejected && ActivateActionContext != null) ActivateActionContext(this, new ActionContextEventArgs(this.actionContext));
             }
             return;
         }
@@ -292,27 +305,14 @@
             {
                 try
                 {
-                    // GetCommandLineArgs includes the program path, so Length == 3 means exactly
-                    // two arguments, the first of which must be "-applauncher".
-                    string[] args = Environment.GetCommandLineArgs();
-                    if (args != null && args.Length == 3 && args[1].ToLower(CultureInfo.CurrentCulture).Equals("-applauncher", StringComparison.CurrentCulture))
+                    if (!this.StartAppLauncher())
                     {
-                        // In both branches the launcher work item is created and run. Only the
-                        // "-applauncher" branch passes its application info on to ProcessAppInfo.
-                        this.GetAppLauncherWorkItem();
-                        if (this.appLauncherWorkItem != null)
-                        {
-                            (this.appLauncherWorkItem as WorkItem).Run();
-                            ProcessAppInfo(appLauncherWorkItem.ApplicationInfo);
-                        }
-                    }
-                    else
-                    {
-                        GetAppLauncherWorkItem();
-                        if (this.appLauncherWorkItem != null)
-                        {
-                            (this.appLauncherWorkItem as WorkItem).Run();
-                        }
+                        // Application.Exit returns to its caller, so startup has to stop here
+                        // explicitly. The flag is set first, because closing the windows can
+                        // already raise shell events.
+                        this.launchRejected = true;
+                        Application.Exit();
+                        return;
                     }
 
                     base.OnRunStarted();
@@ -356,7 +356,35 @@
             }
         }
 
-        void ProcessAppInfo(Torderel.Framework.AppLauncher.Model.ApplicationInfo applicationInfo)
+        /// <summary>
+        /// Runs the launcher work item if it is available. Its application info is evaluated only
+        /// when the tool was started with "-applauncher".
+        /// </summary>
+        /// <returns>False if the launch data cannot be used and the application has to end.</returns>
+        private bool StartAppLauncher()
+        {
+            this.GetAppLauncherWorkItem();
+            if (this.appLauncherWorkItem == null)
+            {
+                return true;
+            }
+            (this.appLauncherWorkItem as WorkItem).Run();
+            return !IsAppLauncherStart() || this.ProcessAppInfo(this.appLauncherWorkItem.ApplicationInfo);
+        }
+
+        private static bool IsAppLauncherStart()
+        {
+            // GetCommandLineArgs includes the program path, so Length == 3 means exactly two
+            // arguments, the first of which must be "-applauncher".
+            string[] args = Environment.GetCommandLineArgs();
+            return args != null && args.Length == 3 && args[1].ToLower(CultureInfo.CurrentCulture).Equals("-applauncher", StringComparison.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Applies the launch data to ClientInfo. The caller ends the application when the result
+        /// is false.
+        /// </summary>
+        bool ProcessAppInfo(Torderel.Framework.AppLauncher.Model.ApplicationInfo applicationInfo)
         {
  		    if (appLauncherWorkItem.ApplicationInfo != null && applicationInfo.Productivity != null)
             {
@@ -379,22 +407,16 @@
                     message.Text = "Die Leistungen für 'DÜ Formulare Rechnungswesen' konnten nicht ermittelt werden. Die Anwendung wird beendet.";
                     message.Severity = MessageSeverities.Error;
                     messageManager.Show(message);
-                    Application.Exit();    
-                    return;
+                    return false;
                 }
                 // With an SDD GUID set but neither a client nor a consultant value, the
                 // application exits without showing a message.
-                if (ClientInfo.SddGuid != Guid.Empty)
-                {
-                    if (!ClientInfo.Client.HasValue)
-                    {
-                        if (!ClientInfo.Consultant.HasValue)
-                        {
-                            Application.Exit();
-                        }
-                    }
-                }
-            }
+                if (ClientInfo.SddGuid != Guid.Empty && !ClientInfo.Client.HasValue && !ClientInfo.Consultant.HasValue)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
 	}
